The panel lets a hosting form say which personal details are required, but not which ones appear: sex, INN and birthday cannot be hidden from outside, though the embedded person control can hide them. The vxEditDolgn choice has the opposite gap: it can be hidden but not made optional. Forms that do not collect some of these need both switches for all four. A hidden field must never be demanded, whatever order the settings arrive in, and its requirement must return when it is shown again. An untouched panel must also report birthday as required, which it currently denies.

The panel is a wrapper: a hosting form talks to it, and it passes settings to vxEditFL161 and vxEditDolgn. For sex, INN and birthday the wrapper offers only the "need" half. Each of those setters forwards the value to vxEditFL161 and remembers it in a private field, and nothing in them concerns visibility. A form that has no use for the sex of the person can waive the requirement, but the panel gives it no member for taking the field away.

vxEditDolgn has the mirror-image gap. ShowDolgn stores the value, sets Visible and calls OnResize(null), so hiding works. Whether the choice may be left empty is not touched there, so a form that wants it visible but optional has no switch to use. The need is therefore one and the same for four fields: each should have a show setting and a need setting, and the two should agree with each other.

The embedded control already has ShowSex, ShowINN and a birthday counterpart spelled ShowBirtday, so the hiding itself does not have to be invented. I only need to surface it. The wrapper's own property I spell ShowBirthday, because it sits beside NeedBirthday and a form author will expect the two to match. The misspelt name stays inside the setter, where the embedded control requires it.

Plain forwarding would be the smallest answer, but it leaves a trap. With NeedSex at true and the field hidden, the embedded control would still be told that sex is required, and the user could be stopped by a field that is not on the screen. It may be that the embedded control already ignores requirements on hidden fields, but that would have to be checked, and I would rather not have this panel depend on it. So the value sent down is the conjunction of the two settings.

That conjunction has to appear in both setters of each pair. If only ShowSex applied it, a form that hides the field first and sets NeedSex to true afterwards would switch the requirement back on for something invisible. With NeedSex sending value && _showSex and ShowSex sending value && _needSex, either order of assignment ends in the same state. That matters with object initializers, where the author rarely thinks about order.

The private need field keeps what the form asked for, not what is currently in force. Take NeedINN set to true and then ShowINN set to false: the embedded control gets NeedINN false, while the wrapper's NeedINN still reads true. Setting ShowINN back to true sends true && true, and the requirement returns without the form having to repeat it. The alternative, clearing the need field on hiding, would lose the form's intention and make toggling destructive.

The birthday field has an extra wrinkle. Today _needBirthday has no initial value, so it is false on a fresh panel, while its neighbours _needFIO and _needDUL start at true. The embedded control probably starts with birthday required, since its starting state is set up in InitializeComponent, so the getter and the real behaviour disagree. Until now that was merely a misleading answer, because the stored value was never sent anywhere except when it was assigned.

Once ShowBirthday consults that field, the disagreement would do harm. A form that sets ShowBirthday to true on a fresh panel, which ought to be a no-op, would send true && false and silently drop the birthday requirement. Starting _needBirthday at true makes the same assignment send true. The consequence a caller can notice is that NeedBirthday on an untouched panel reads true where it read false before, and that is the honest answer. The comment above the fields records that these starting values must match InitializeComponent.

For vxEditDolgn the polarity is reversed, since the control exposes CanBeEmpty rather than a need flag. Both setters therefore negate the conjunction. With the default _needDolgn of true, ShowDolgn = false gives CanBeEmpty = !(false && true), which is true, so the hidden choice is no longer demanded. Under the present setter the same assignment changes only Visible and leaves CanBeEmpty as it was. Setting ShowDolgn to true again gives !(true && true), which is false, and the choice is mandatory once more.

That is a deliberate change for any form that already hides vxEditDolgn. If the validation skips invisible controls by itself, such a form sees no difference; if it does not, the form stops being asked for something its user cannot fill in. I consider that the right outcome in both cases. A form that hides the choice and still relies on it being demanded is hard to imagine.

I considered a single method that recomputes every flag from all the fields, called from each setter. It would keep the conjunctions in one spot, but assigning NeedINN would then also rewrite sex and birthday on the embedded control, and any side effects in those setters would run for unrelated changes. Keeping each pair to itself fits the direct style of the existing properties and makes each one readable alone.

The new show setters call OnResize(null) at the end, as ShowDolgn does. Hiding a field inside vxEditFL161 probably alters its height, and the panel needs the chance to lay itself out again. The call comes last so that layout sees the final state. The need setters do not call it, because a requirement does not alter the layout, and the present need setters do not call it either. All new properties carry the same ValidatorProperty attribute as their neighbours.

The known caller, M80001, creates the panel with CSRAutoIncrementField, CSRisAutoDock, Dock and VxForm only, so it never runs any of these setters. Its fields stay visible, and the requirements stay as the panel's setup leaves them. One thing remains to be checked for forms that start hiding fields: whether a value already loaded into a hidden field is still written out on save. That belongs to the embedded control, and I do not try to clear anything from here.

Tests should pin the combinations rather than the individual setters. For sex, INN and birthday, hiding before and after setting the need to true should both leave the embedded requirement off, and showing the field again should bring it back. A need set to false must survive a hide and show cycle as false. For vxEditDolgn the same cases apply to CanBeEmpty with the opposite sign. Finally, a fresh panel should report NeedBirthday as true, and assigning true to ShowBirthday on it should leave the embedded requirement on.

@@ -237,7 +237,12 @@
         private bool _needFIO = true;
         private bool _needDUL = true;
         private bool _needINN;
-        private bool _needBirthday;
+        // These initial values must match the state InitializeComponent gives to the nested controls.
+        private bool _needBirthday = true;
+        private bool _needDolgn = true;
+        private bool _showSex = true;
+        private bool _showINN = true;
+        private bool _showBirthday = true;
 
         public M80001Qa()
         {
@@ -252,6 +257,7 @@
             {
                 _showDolgn = value;
                 vxEditDolgn.Visible = value;
+                vxEditDolgn.CanBeEmpty = !(value && _needDolgn);
                 OnResize(null);
             }
         }
@@ -273,29 +279,81 @@
             get { return _needSex; }
             set
             {
-                vxEditFL161.NeedSex = value;
+                vxEditFL161.NeedSex = value && _showSex;
                 _needSex = value;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the sex field. While it is hidden it is not required,
+        /// NeedSex takes effect again once the field is shown.
+        /// </summary>
+        [Csr.CsrValidate.ValidatorProperty]
+        public bool ShowSex
+        {
+            get { return _showSex; }
+            set
+            {
+                _showSex = value;
+                vxEditFL161.ShowSex = value;
+                vxEditFL161.NeedSex = value && _needSex;
+                OnResize(null);
+            }
+        }
+
         [Csr.CsrValidate.ValidatorProperty]
         public bool NeedINN
         {
             get { return _needINN; }
             set
             {
-                vxEditFL161.NeedINN = value;
+                vxEditFL161.NeedINN = value && _showINN;
                 _needINN = value;
             }
         }
 
+        /// <summary>
+        /// Shows or hides the INN field. While it is hidden it is not required,
+        /// NeedINN takes effect again once the field is shown.
+        /// </summary>
+        [Csr.CsrValidate.ValidatorProperty]
+        public bool ShowINN
+        {
+            get { return _showINN; }
+            set
+            {
+                _showINN = value;
+                vxEditFL161.ShowINN = value;
+                vxEditFL161.NeedINN = value && _needINN;
+                OnResize(null);
+            }
+        }
+
         [Csr.CsrValidate.ValidatorProperty]
         public bool NeedBirthday
         {
             get { return _needBirthday; }
             set
             {
-                vxEditFL161.NeedBirthday = value;
+                vxEditFL161.NeedBirthday = value && _showBirthday;
                 _needBirthday = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the birthday field. While it is hidden it is not required,
+        /// NeedBirthday takes effect again once the field is shown.
+        /// </summary>
+        [Csr.CsrValidate.ValidatorProperty]
+        public bool ShowBirthday
+        {
+            get { return _showBirthday; }
+            set
+            {
+                _showBirthday = value;
+                vxEditFL161.ShowBirtday = value;
+                vxEditFL161.NeedBirthday = value && _needBirthday;
+                OnResize(null);
             }
         }
 
@@ -321,5 +379,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a choice in vxEditDolgn is required. While vxEditDolgn is hidden
+        /// it may stay empty, the setting takes effect again once it is shown.
+        /// </summary>
+        [Csr.CsrValidate.ValidatorProperty]
+        public bool NeedDolgn
+        {
+            get { return _needDolgn; }
+            set
+            {
+                vxEditDolgn.CanBeEmpty = !(value && _showDolgn);
+                _needDolgn = value;
+            }
+        }
+
     }
 }
